The category picker gives no way to find a value. Each category page can hold a long column of checkbox rows, and finding one means switching tabs and scrolling. Add a search box to the picker. Typing in it should narrow every category page to the rows whose value contains the text, ignoring case. A page with no matching rows should say so instead of going blank. Clearing the box should show everything again. Searching must not change what is checked or what the confirm button sends back. Text typed before the list loads should still apply once it arrives.

The picker builds its pages only when the server response arrives. GetTypeListInfo walks the dictionary and builds one StackLayout per key. Each page gets one horizontal row per value: a 20-by-20 ExCheckBox plus a label that toggles it. The pages go into slAll and the boxes go into cbList, in the same order. Nothing narrows those rows. A category with many values is one long column inside the ScrollView. Each value is a fixed 40-unit-high row, so the user has to scroll to find it.

What I want is a single text box above the scroll view. It filters the rows of every page by whether the value contains the typed text. Filtering every page, and not only the visible one, keeps a tab switch consistent. The tap handler in BindType only sets _index, the tab colours and page visibility, so if the filter were applied per tab, switching tabs would show an unfiltered page under a filled search box. Applying it to all pages on every keystroke avoids that, and also avoids touching the tab handler.

The filter needs to reach each row. Today the row StackLayout is built inline in the sl.Children.Add call and nothing keeps a reference to it. I keep the rows in a new List<List<StackLayout>> parallel to cbList, built the same way: one inner list per page and one entry per value. Then rowList[p][r] and cbList[p][r] are the same value. The match can use the checkbox Value, which is the same key.Value[j] string the label shows. It is probably a string already, since the code compares it with str.Split(',') and concatenates it into types.

I considered walking slAll.Children and each page's children instead of keeping a second list, but that would rely on every page child being a row. Each page is about to get one child that is not a row, so the parallel list is sturdier. It also matches how the class already pairs pages with cbList by index.

That extra child is a hint label. When a search leaves a page with no visible rows, the page would otherwise look empty, much like a page still loading. So each page gets a hidden grey label reading "没有匹配的类别", added after its rows, and the labels are kept in a List<Label> by page index. The hint shows only when the keyword is non-empty and no row on that page matched. A category that arrives with an empty value list therefore shows nothing while the box is empty, as it does today. The label goes inside the page's own StackLayout, not into slAll, so slAll.Children[index] in the tab handler still finds the right page.

The search text is kept in a field, keyword, trimmed from e.NewTextValue in the Entry's TextChanged handler. A null NewTextValue is treated as empty. Trimming means a stray space after a pasted value does not hide every row. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That is substring matching, case-insensitive for Latin text, and plain ordinal for Chinese text, where case does not apply. StringComparison comes from System, which is already imported. Entry and its TextChanged event are standard Xamarin.Forms.

Timing matters because the request is asynchronous. The constructor creates the Entry right away, but rowList stays null until the callback runs GetTypeListInfo. The user can type before then. So ApplyFilter returns early while rowList is null, and GetTypeListInfo calls ApplyFilter once after its loop. Text typed early is then applied to the freshly built pages. This early return is not a generic null check. It marks the gap between the page opening and the data arriving, and the call at the end of GetTypeListInfo closes that gap.

Row visibility is independent of page visibility. On Android GetTypeListInfo hides pages after the first by setting the page's IsVisible, and on iOS the callback does the same afterwards. The filter only sets IsVisible on rows inside a page and on the hint label. It never touches a page itself. So a hidden page stays hidden even if its rows match, and showing a page through a tab tap reveals it with its rows already filtered. Neither platform branch needs to change.

Filtering must not alter selection. Hiding a row does not uncheck its box, and the confirm handler still iterates over cbList[_index] and reads Checked on every box there, visible or not. If a user checks "零售", then types a keyword that hides it, and presses confirm, "零售" is still in the result. That is the right behaviour: the search is a view, not a selection tool. The comment above that loop currently says only the boxes on the shown page are collected. I extend it to say that rows hidden by the search still count, so nobody later "fixes" the loop to skip invisible boxes. The 1-to-10 rule, the toast texts and the trailing-comma removal stay as they are.

An example with a response of {"行业": ["餐饮", "零售", "IT服务"], "地区": ["北京", "上海"]}. Today both pages show all their rows, and finding "IT服务" means scrolling page 0. With the new lines, typing "it" sets keyword to "it". On page 0 only the "IT服务" row stays visible, because the ordinal case-insensitive IndexOf finds "IT" at position 0. The other two rows are hidden and the hint stays hidden. On page 1 neither value matches, so shown is 0 and the hint appears there. It is seen as soon as the 地区 tab is tapped.

A second example: the label's text at open time is "北京", so "北京" starts checked through str.Split(','). The user types "上", which hides the 北京 row and leaves 上海 visible. Then the user switches to the 地区 tab and confirms without touching anything. Today's lines would return "北京". The new lines also return "北京", because the check on the hidden row is still read. Clearing the box sets keyword to an empty string, every row becomes visible and every hint is hidden again.

The search box sits in its own StackLayout with padding, added to stack just before the ScrollView. That follows how the confirm button is wrapped in a padded StackLayout for rightSl. It uses no Margin property, which keeps to the layout idioms the class already uses. The Placeholder "搜索类别" follows the Chinese texts used elsewhere on this page. I also add one sentence to the class comment at the top, so that its summary of what the page does stays complete.

A test should check several things: after loading and typing a substring, only the matching rows have IsVisible true, on every page; the hint label shows only on pages with zero matches and only while the keyword is non-empty; text set before the callback runs is applied once GetTypeListInfo finishes; and checked boxes hidden by the filter still appear in the string written to the label on confirm. The tab-tap mapping from index to slAll.Children[index] should also still show the right page now that each page has one extra child.

@@ -4,7 +4,8 @@
  * in str, starts getList and wires the confirm button. When the response arrives, BindType builds
  * one tab per dictionary key, and GetTypeListInfo builds one page of checkboxes per key in slAll
  * and a matching list in cbList. Both walk the same dictionary, so tab i, slAll.Children[i] and
- * cbList[i] are the same category, and _index records which one is showing.
+ * cbList[i] are the same category, and _index records which one is showing. A search box above
+ * the pages hides, on every page, the rows whose value does not contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// Index of the selected tab, starting at the first; set by tab taps and read on confirm.
         /// </summary>
         int _index = 0;
+        /// <summary>
+        /// Row of each checkbox, in the same order as cbList, so the search box can hide rows whose
+        /// value does not match.
+        /// </summary>
+        List<List<StackLayout>> rowList;
+        /// <summary>
+        /// One hint label per page, in slAll order, shown when the search leaves that page without
+        /// a visible row.
+        /// </summary>
+        List<Label> emptyList;
+        /// <summary>
+        /// Current search text, trimmed; an empty string shows every row.
+        /// </summary>
+        string keyword = string.Empty;
         public SelectTypeCheckBox(Label UserType)
         {
             str = UserType.Text;
@@ -52,6 +67,20 @@
             {
                 Children = { button }, Padding = new Thickness(0, 0, 10, 0),
             });
+            Entry searchEntry = new Entry()
+            {
+                Placeholder = "搜索类别",
+                FontSize = 14,
+            };
+            searchEntry.TextChanged += (sender, e) =>
+                {
+                    keyword = e.NewTextValue == null ? string.Empty : e.NewTextValue.Trim();
+                    ApplyFilter();
+                };
+            stack.Children.Add(new StackLayout()
+            {
+                Children = { searchEntry }, Padding = new Thickness(10, 5, 10, 5),
+            });
             ScrollView sv = new ScrollView() { VerticalOptions = LayoutOptions.FillAndExpand, Content = slAll };
             stack.Children.Add(sv);
             button.Clicked += (sender, e) =>
@@ -59,7 +88,8 @@
                     string types = string.Empty;
                     int num = 0;
                     // Only the boxes on the page now shown are collected, so checks made on other
-                    // tabs are not part of the result.
+                    // tabs are not part of the result. Rows hidden by the search keep their check
+                    // and still count.
                     foreach (ExCheckBox checkBox in cbList[_index])
                     {
                         if (checkBox.Checked)
@@ -182,6 +212,8 @@
         private void GetTypeListInfo(Dictionary<string, List<string>> list)
         {
             cbList = new List<List<ExCheckBox>>();
+            rowList = new List<List<StackLayout>>();
+            emptyList = new List<Label>();
             int i = 0;
             foreach (var key in list)
             {
@@ -199,6 +231,7 @@
 
                 }
                 List<ExCheckBox> list1 = new List<ExCheckBox>();
+                List<StackLayout> rows = new List<StackLayout>();
                 for (int j = 0; j < key.Value.Count; j++)
                 {
                     ExCheckBox ckBox = new ExCheckBox()
@@ -226,21 +259,57 @@
                         {
                             ckBox.Checked = !ckBox.Checked;
                         });
-                    sl.Children.Add(new StackLayout()
+                    StackLayout row = new StackLayout()
                     {
                         Children = { new StackLayout() { HeightRequest = 20, WidthRequest = 20, Children = { ckBox }, VerticalOptions = LayoutOptions.CenterAndExpand }, label },
                         Orientation = StackOrientation.Horizontal,
                         Spacing = 5,
                         HeightRequest = 40,
-                    });
+                    };
+                    sl.Children.Add(row);
+                    rows.Add(row);
                     list1.Add(ckBox);
                 }
+                // Shown only while a search hides every row on this page; it sits inside the page,
+                // so slAll keeps one child per tab.
+                Label emptyLabel = new Label()
+                {
+                    Text = "没有匹配的类别",
+                    TextColor = Color.FromHex("999999"),
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false,
+                };
+                sl.Children.Add(emptyLabel);
                 // Pages are added in key order, which keeps their positions equal to the tab
                 // positions.
                 slAll.Children.Add(sl);
                 cbList.Add(list1);
+                rowList.Add(rows);
+                emptyList.Add(emptyLabel);
                 i++;
             }
+            // Text typed before the response arrived is applied to the new pages at once.
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            // The pages are built only when the response arrives; GetTypeListInfo filters them then.
+            if (rowList == null)
+                return;
+            for (int p = 0; p < rowList.Count; p++)
+            {
+                int shown = 0;
+                for (int r = 0; r < rowList[p].Count; r++)
+                {
+                    // Only the row is hidden; its box keeps its check state.
+                    bool match = keyword.Length == 0 || cbList[p][r].Value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                    rowList[p][r].IsVisible = match;
+                    if (match)
+                        shown++;
+                }
+                emptyList[p].IsVisible = keyword.Length > 0 && shown == 0;
+            }
         }
     }
 }
